Stopping or aborting the minigame before it has properly begun does not end it. The start sequence carries on, so the in-game camera, GUI and activate and start events can arrive after the end events. The timer can also run out during the fade and send the player back a second time. Once a stop or abort is requested, or a newer start arrives, nothing more of the earlier start should happen, including its played flag and achievement checks. The intro must not stay on screen. Overlapping stop and abort calls should raise the end events once, and a start during the fade should finish the old run first.

The start sequence is a long coroutine that lives on whatever behaviour the caller passes in, not on the game object. That choice makes sense, because the object may be inactive when the start is requested. It also means that disabling the object does nothing to a start in progress. Stop and abort clear isPlaying, fade out and disable the object, but neither tells the start routine that its run is over.

Take an introDelay of 0.25 seconds and an abort that arrives 0.1 seconds after the intro root is shown. Under the present lines the abort begins its fade, and 0.15 seconds later the start routine wakes and carries on with the intro. It writes the played flag, checks the hasPlayed achievements, waits out the length of clip 0, hides the intro root, enables ingameCamera and puts up the GRCZ1GUI panel. It then raises onActivateGame and onGameStart. If the fade is shorter than the clip, everything from hiding the intro root onward lands after onDeactivateGame and onGameEnd. The final StartCoroutine call then targets an inactive object, which Unity refuses with an error.

Stopping while clip 1 plays is worse in a quieter way. Awake puts clips 1 and 2 on the same layer, and the clips probably sit on the same Animation component, as the example scene sets them up. Playing the end clip then stops clip 1. The polling loop reads that as clip 1 having finished, so the start events fire in the middle of the fade. The object is still active at that point, so the timer really starts and sets isPlaying back to true. The player controller reads isPlaying and subscribes to onActivateGame, so this is state that gameplay acts on.

The timer has the same blind spot once the game is running. With timeLimit at 10, suppose an abort arrives at 9.5 seconds and the fade takes one second. GameRoutine keeps adding Time.deltaTime, passes 10 halfway through the fade and calls ReturnFromMinigame for a game that is already being left. Clearing isPlaying does not prevent that, because the loop never looks at it.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine on it. I decide against that because StartGame returns the handle and a caller may be yielding on it. In Unity a coroutine that waits on a stopped one never resumes, so an abort during the intro could leave the caller stuck. The start routine should reach its own end instead, only sooner. Nor can a plain cancelled flag do the job, since a quick restart would clear it while the old routine is still asleep in a WaitForSeconds.

So I give each run a number. A start raises the counter and remembers the value, and every end request raises it again. After each wait the start routine compares its own number with the counter and leaves if they differ. In the abort example the start holds 1 and the abort moves the counter to 2. When the delay expires, the comparison fails and the routine ends before the played flag or anything after it. A restart takes 3, so the old routine still cannot mistake itself for the live one.

The waits themselves stay as they are. A cancelled start therefore finishes at its next wake-up, which can be up to the length of the intro clip later, and a caller yielding on it waits that long at most. I could turn those waits into per-frame polling to finish sooner, but that would shift the intro timing of every ordinary run for a small gain. The loop around clip 1 already wakes each frame, so there the check takes effect on the next frame.

The checks also have to cover the event handlers. A listener of onActivateGame may call stop or abort synchronously, so I compare again before onGameStart and once more before launching the timer. The timer receives the run number too and checks it straight after its yield, before the time limit is tested again. When it finds itself outdated it leaves isPlaying alone, because the end request has already cleared it and a newer run may have set it since.

Today the leftover start is also what hides the intro root after an early abort. Once that routine stops short, the ending has to do the job, or an intro root that lives outside the game object would stay on screen. I record whether the intro is showing, and closing the run hides the root and applies the sky box settings at index 1, which is where the sky box ends up today. The in-game camera stays off in that case, since the player never got as far as using it.

Stop and abort are nearly the same routine written twice; the end clip is the only real difference. When they overlap, each raises onDeactivateGame, the end analytics and onGameEnd. Both can share one routine with a switch for the clip, plus a stage that records whether the run is fading, closed or neither. Whichever request gets past its fade first closes the run, and the other finds nothing left to close.

I prefer that to making the second caller poll until the first is done. If the behaviour hosting the first ending is destroyed midway, a polling second call would wait forever. With a shared stage, either routine can complete the work, so the loss of one host does no harm. A stop on a game that was never started still raises the end events, just as it does now, because from the idle stage any request opens an ending.

A start that arrives during the fade is the last overlap. Today the fade finishes and disables the object the new run has just enabled. The new start therefore closes and deinitializes the old run first, then takes its own number. Listeners see onDeactivateGame, onGameEnd and onDeinitialize before the new onInitialize. The older ending wakes later, finds the stage idle and changes nothing. The same step covers the single frame between closing and deinitializing.

For an undisturbed run the event order must hold: disable, onDeactivateGame, end analytics, onGameEnd, then onDeinitialize a frame later. The public methods, events and isPlaying keep their signatures, and the AnimationInfo indexes keep their meaning. Two overlapping starts do change: the newer takes over, and the earlier coroutine completes early without raising the activate and start events.

Tests should abort once in each wait of the intro and assert that onActivateGame and onGameStart never fire, that the intro root ends up inactive and that the StartGame coroutine still completes. An abort during introDelay should leave the played flag unwritten. Another should abort shortly before timeLimit with a longer fade and expect no call to ReturnFromMinigame. A stop overlapping an abort should count one onGameEnd, and a start during the fade should leave the object active with the old run's events raised first. A plain run from start to stop should pin the existing order.

@@ -6,7 +6,8 @@
  * second clip before raising the activate and start events and launching the timer. When timeLimit
  * seconds of frame time have passed, the timer hands control back to the game manager. Stop and
  * abort fade out, disable the object, raise the deactivate and end events, and deinitialize one
- * frame later.
+ * frame later. Each start, stop or abort takes over from the start before it: a start whose run is
+ * no longer current goes no further, and overlapping stop and abort calls end the run only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,26 @@
 	
 	private bool	isInitialized;
 	
+	/// <summary>
+	/// How far the ending of a run has come. FadingOut lasts from the stop or abort request until
+	/// the object is disabled, Closed from there until the run is deinitialized.
+	/// </summary>
+	private enum EndStage
+	{
+		None,
+		FadingOut,
+		Closed
+	}
+	
+	private EndStage	endStage = EndStage.None;
+	
+	// Goes up with every start, stop and abort. The start and timer routines remember the value
+	// they began with and leave as soon as it no longer matches.
+	private int	runNumber;
+	
+	// True from the moment the intro root is shown until LeaveIntro hides it again.
+	private bool	isIntroShown;
+	
 	public static event GameStateHandler onGameStart;
 	public static event GameStateHandler onGameEnd;
 	
@@ -93,6 +114,13 @@
 	
 	private IEnumerator StartGameRoutine()
 	{
+		// If the previous run is still fading out, finish it now, so that its ending cannot disable
+		// the object or deinitialize underneath this run.
+		CloseRun();
+		DeinitializeClosedRun();
+		
+		int run = ++runNumber;
+		
 		// Stays false through the whole intro; only GameRoutine sets it true.
 		isPlaying = false;
 		
@@ -101,6 +129,11 @@
 		//We AWAKE
 		yield return null;
 		
+		if( !IsCurrentRun( run ) )
+		{
+			yield break;
+		}
+		
 		foreach( FlurryEventBase flurryEvent in onGameStartFlurryEvents )
 		{
 			flurryEvent.DoFlurryEvent();
@@ -109,13 +142,17 @@
 		//Initialize
 		Initialize();
 		
-		introObjectRoot.SetActive( true );
-		ingameCamera.SetActive( false );
+		ShowIntro();
 		
 		// The intro objects are shown for introDelay seconds before the intro skybox settings and
 		// clip are applied.
 		yield return new WaitForSeconds( introDelay );
 		
+		if( !IsCurrentRun( run ) )
+		{
+			yield break;
+		}
+		
 		// skyBoxConstraintSetttings must hold at least two entries: index 0 is used during the
 		// intro and index 1 once the in-game camera is on.
 		skyBoxConstraint.ConfigureRotationConstraint( skyBoxConstraintSetttings[0] );
@@ -132,6 +169,11 @@
 		
 		yield return null;
 		
+		if( !IsCurrentRun( run ) )
+		{
+			yield break;
+		}
+		
 		foreach( CheckBoolsAchievement achievement in hasPlayedAchievements )
 		{
 			achievement.CheckBools();
@@ -146,11 +188,12 @@
 		// done for clip 1 below.
 		yield return new WaitForSeconds(animInfo[0].animationNode[animInfo[0].animationName].length);
 		
-		introObjectRoot.SetActive(false);
-		
-		ingameCamera.SetActive( true );
-		
-		skyBoxConstraint.ConfigureRotationConstraint( skyBoxConstraintSetttings[1] );
+		if( !IsCurrentRun( run ) )
+		{
+			yield break;
+		}
+		
+		LeaveIntro( true );
 		
 		PanelManager.instance.ActivatePanel( "GRCZ1GUI" );
 		// Clip 3 is started but not waited for; only clip 1 below holds back the activate and
@@ -163,6 +206,12 @@
 		while( animInfo[1].animationNode.IsPlaying( animInfo[1].animationName ) )
 		{
 			yield return null;
+			
+			// The end clip can cut clip 1 short, which must not pass for clip 1 having finished.
+			if( !IsCurrentRun( run ) )
+			{
+				yield break;
+			}
 		}
 		
 		if( onActivateGame != null )
@@ -170,14 +219,25 @@
 			onActivateGame();
 		}
 		
+		// A listener may have stopped or aborted the game from inside the event.
+		if( !IsCurrentRun( run ) )
+		{
+			yield break;
+		}
+		
 		if( onGameStart != null )
 		{
 			onGameStart();
+		}
+		
+		if( !IsCurrentRun( run ) )
+		{
+			yield break;
 		}
 		
 		// Started on this component, so the timer keeps running only while this object stays
 		// active.
-		StartCoroutine( GameRoutine() );
+		StartCoroutine( GameRoutine( run ) );
 	}
 	
 	private IEnumerator SuspendGameRoutine()
@@ -189,93 +249,150 @@
 		Debug.LogError("MINIGAMES SHOULD NEVER BE SUSPENDED!");
 	}
 	
-    private IEnumerator StopGameRoutine()
-    {
+	private IEnumerator StopGameRoutine()
+	{
+		return EndGameRoutine( true );
+	}
+	
+	private IEnumerator AbortGameRoutine()
+	{
+		// Abort follows the same order as stop but plays no end clip.
+		return EndGameRoutine( false );
+	}
+	
+	/// <summary>
+	/// Ends the current run. When stop and abort overlap, each waits for its own fade and the first
+	/// one through closes the run; the other finds nothing left to do.
+	/// </summary>
+	private IEnumerator EndGameRoutine( bool playEndClip )
+	{
 		// Cleared first, so isPlaying is false while the end clip and the fade run.
 		isPlaying = false;
 		
-		//Start end anim
-		animInfo[2].animationNode.Play( animInfo[2].animationName );
-    	
-        //Do GUI fade
-        //Wait for finish
-    	yield return PanelManager.instance.ActivatePanel( "GRFadeOut" );
-    	
-    	//Disable us.
-		gameObject.SetActive( false );
-		
-		
-		if( onDeactivateGame != null )
-		{
-			onDeactivateGame();
-		}
-		
-		
-		foreach( FlurryEventBase flurryEvent in onGameEndFlurryEvents )
-		{
-			flurryEvent.DoFlurryEvent();
-		}
-		
-		
-		if( onGameEnd != null )
-		{
-			onGameEnd();
-		}
+		// From here on a start still in its intro and a running timer are out of date.
+		runNumber++;
+		
+		if( endStage == EndStage.None )
+		{
+			endStage = EndStage.FadingOut;
+		}
+		
+		if( playEndClip )
+		{
+			//Start end anim
+			animInfo[2].animationNode.Play( animInfo[2].animationName );
+		}
+		
+		//Do GUI fade
+		//Wait for finish
+		yield return PanelManager.instance.ActivatePanel( "GRFadeOut" );
+		
+		CloseRun();
 		
 		// Deinitialize runs one frame after the end events, after the object has already been
 		// disabled.
 		yield return null;
 		
 		//Destroy
+		DeinitializeClosedRun();
+	}
+	
+	/// <summary>
+	/// Disables the object and raises the end events, once per ending. Does nothing unless a run is
+	/// fading out.
+	/// </summary>
+	private void CloseRun()
+	{
+		if( endStage != EndStage.FadingOut )
+		{
+			return;
+		}
+		
+		// Set before the events, so a listener that starts or stops the game cannot close it again.
+		endStage = EndStage.Closed;
+		
+		// The start routine did not get to hide the intro if the run was ended during it.
+		if( isIntroShown )
+		{
+			LeaveIntro( false );
+		}
+		
+		//Disable us.
+		gameObject.SetActive( false );
+		
+		if( onDeactivateGame != null )
+		{
+			onDeactivateGame();
+		}
+		
+		foreach( FlurryEventBase flurryEvent in onGameEndFlurryEvents )
+		{
+			flurryEvent.DoFlurryEvent();
+		}
+		
+		if( onGameEnd != null )
+		{
+			onGameEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Completes an ending whose events have been raised. Does nothing if a newer start has already
+	/// completed it.
+	/// </summary>
+	private void DeinitializeClosedRun()
+	{
+		if( endStage != EndStage.Closed )
+		{
+			return;
+		}
+		
+		endStage = EndStage.None;
+		
 		Deinitialize();
-    }
-    
-    private IEnumerator AbortGameRoutine()
-    {
-    	// Abort follows the same order as stop but plays no end clip.
-    	isPlaying = false;
-    	
-    	yield return PanelManager.instance.ActivatePanel( "GRFadeOut" );
-    	
-    	gameObject.SetActive( false );
-    	
-		
-		if( onDeactivateGame != null )
-		{
-			onDeactivateGame();
-		}
-		
-		
-		foreach( FlurryEventBase flurryEvent in onGameEndFlurryEvents )
-		{
-			flurryEvent.DoFlurryEvent();
-		}
-		
-		
-		if( onGameEnd != null )
-		{
-			onGameEnd();
-		}
-		
+	}
+	
+	private bool IsCurrentRun( int run )
+	{
+		return run == runNumber;
+	}
+	
+	private void ShowIntro()
+	{
+		isIntroShown = true;
+		
+		introObjectRoot.SetActive( true );
+		ingameCamera.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Hides the intro and applies the in-game skybox settings. The in-game camera is only switched
+	/// on when the game goes on from here, not when the run was ended during the intro.
+	/// </summary>
+	private void LeaveIntro( bool showIngameCamera )
+	{
+		isIntroShown = false;
+		
+		introObjectRoot.SetActive( false );
+		ingameCamera.SetActive( showIngameCamera );
+		
+		skyBoxConstraint.ConfigureRotationConstraint( skyBoxConstraintSetttings[1] );
+	}
+	
+	/// <summary>
+	/// Resetting the player does nothing in this minigame beyond waiting one frame.
+	/// </summary>
+	private IEnumerator ResetPlayerRoutine()
+	{
 		yield return null;
-		
-		//Destroy
-		Deinitialize();
-    }
-	
-	/// <summary>
-	/// Resetting the player does nothing in this minigame beyond waiting one frame.
-	/// </summary>
-	private IEnumerator ResetPlayerRoutine()
-	{
-		yield return null;
 	}
 	
 	/// <summary>
 	/// Adds up Time.deltaTime each frame; with timeLimit 10 at a steady 60 fps this takes about 600
-	/// frames before the game manager is told to return.
-	/// </summary>
-	private IEnumerator GameRoutine()
+	/// frames before the game manager is told to return. If the run is ended or replaced first, the
+	/// timer leaves without telling the game manager.
+	/// </summary>
+	private IEnumerator GameRoutine( int run )
 	{
 		isPlaying = true;
 		
@@ -286,6 +403,13 @@
 			timeElapsed += Time.deltaTime;
 			
 			yield return null;
+			
+			// isPlaying is left alone here: whatever ended this run has already cleared it, and a
+			// newer run may have set it again.
+			if( !IsCurrentRun( run ) )
+			{
+				yield break;
+			}
 		}
 		
 		GRGameManager.instance.ReturnFromMinigame( this );
